AnimationPlayerContainer can end up showing the wrong animation when Source changes again while an earlier player is still loading. The earlier load carries on when its wait ends, takes over the child and blanks the newer player. The last Source set should always win, and a superseded source should neither appear nor raise PlayerPreload. Stop should also drop a load that is still pending. Separately, blanking players, asking for VAP info or setting SVGA replacements should not build players, including a whole browser, that nothing has used yet. Existing callers must keep working unchanged.

The Source callback is async, so each change starts its own run of Initialize and nothing ties one run to the next. Two of the three branches wait before they do anything visible. The video branch awaits WaitForInitialize and SetVapParamAsync, and sometimes Play, while the SVGA branch awaits SetReplaceItemFunc. When Source changes during one of those waits, the older run knows nothing of it and simply continues once its await completes.

The harm comes from what a run does at the end. It assigns SourceUri on its own player, raises PlayerPreload, sets Child, and then disables the other two players. If a newer run has already finished, the older one takes the child away and also blanks the player that should be on screen. The outcome therefore depends on which wait ends last, not on which Source was set last.

Take Source set to a.mp4 and then to b.svga while the video player is still initialising. In the present code the SVGA run finishes first: it sets Child to the SVGA player and calls ShareMemoryPlayerDisable. Then WaitForInitialize returns for a.mp4, the video player receives that source, PlayerPreload fires for it, Child becomes the video player, and SvgaPlayerDisable sets the SVGA player's SourceUri to null. Source still reads b.svga, but a.mp4 is showing and b.svga is blank.

With the new code, the a.mp4 run takes number 1 and the b.svga run takes number 2. When the first wait ends, the number no longer matches, so the method returns false before it touches the replacement data, the key or the source. Initialize sees false and leaves the other players alone. Child stays the SVGA player, and PlayerPreload fires once, for b.svga.

The same thing happens with null. If Source goes to a.mp4 and then to null, Child is cleared at once, yet today the pending run later puts the video player back. That is why I take the number at the very top of Initialize, before the null check. An extension with no player is covered in the same way, since it also only clears the child.

I considered a CancellationTokenSource, but the player methods called here are given no token, so it would end up as a flag checked after each await anyway. I also considered comparing the source string with the current Source. That fails when the value goes from one file to another and back, because the first run would look current again. It would not help Stop either, since Stop leaves Source as it is. A plain counter handles both. It needs no lock, because Source is a dependency property and changes on the dispatcher thread, and the awaits resume there too.

The check has to follow every await, not only the first. On the video side that means after WaitForInitialize, after SetVapParamAsync, and after Play in the branch where the source is unchanged. In that last case the player already holds the source, but the run must still not claim the child if something newer began during Play. A newer run for another player type clears that source itself when it disables the video player.

PlayerPreload is a subtler case. It is raised before Child is assigned, and a handler is free to set Source or call Stop. A handler that sets Source to an html page would start and finish a nested switch, after which the outer one would overwrite Child. I want one shared final step that raises the event, checks the number again and only then assigns Child. It receives the event arguments already built, so each caller still passes its own concrete player type to that constructor.

For the browser, Visibility is set to Visible after the preload event today, and I keep it after. It moves behind the Child assignment, but both happen in the same synchronous stretch, so nothing should be drawn in between. The gain is that a Stop called from a handler hides the browser and the outer call does not make it visible again.

Stop has the same hole. It blanks the players, but a run that is still waiting then assigns its source and starts the animation after the stop. The gift play view calls Stop on these containers, and it surely expects silence afterwards. Making Stop begin a new switch number is enough to retire whatever is pending. It still changes neither Child nor Source, so setting the same Source again after Stop raises no change, exactly as now.

The second weakness sits in the same switching code. Every disable method goes through Get, which creates the player when none exists, so the first mp4 builds an SVGA player and a browser only to blank them. Since the references are weak, those instances are probably collected soon and built again at the next switch. Blanking a player that does not exist has no meaning, so the disable methods should look the player up and return if it is absent. RequestVapInfo has the same flaw: it can create a video player only to find that it has no source.

SetSvgaReplaceItems also creates an SVGA player in order to push the function to it. The function is stored in ReplaceItems first, and SvgaPlayerEnable passes ReplaceItems to the player before assigning the file, so a player created later still gets it. I push only when a player exists. The trade-off is that a player no longer gets an accidental head start from being blanked early. The first video after an SVGA may therefore wait for its own initialisation, but the weak reference never guaranteed that head start.

Some things I leave alone on purpose. Replacement data and the animation key are still read while the player is being enabled, not captured when Source changes, because a caller may set them slightly late and get away with it today. The new player is still enabled before the others are disabled, which keeps the old picture up during the wait. MediaCompleted forwarding stays as it is too, so the old player can still report completion while the next one loads.

A test should hold the video player's initialisation open, set an mp4 and then an svga source, release the wait, and check that Child is the SVGA player with its SourceUri intact and that PlayerPreload fired only for Svga. The same shape with null, and with Stop in place of the second source, should show that the video never receives its source. A preload handler that changes Source pins the reentrant case. Finally, a fresh container that only has Stop or RequestVapInfo called on it should construct no player at all.

@@ -1,10 +1,13 @@
 /*
  * Hosts one animation player at a time, picked by the file extension of Source: Mp4 and Vap go to
  * a shared-memory video player, Svga and the common image extensions go to an SVGA player, Html
- * goes to a browser control, and anything else clears the child. Each player is created on demand
- * and held only through a weak reference. Enabling one player also disables the other two. The
- * SVGA and video players forward their completion to MediaCompleted. Replacement data and the
- * animation key are read when a player is enabled, so they should be set before Source changes.
+ * goes to a browser control, and anything else clears the child. Each player is created when it is
+ * first enabled and held only through a weak reference. Enabling one player also disables those of
+ * the other two that exist. Loading a player can take a while, so every change of Source begins a
+ * numbered switch, and a switch that is no longer the latest is dropped at its next step: the last
+ * Source set is the one that ends up showing. The SVGA and video players forward their completion
+ * to MediaCompleted. Replacement data and the animation key are read when a player is enabled, so
+ * they should be set before Source changes.
  */
 using ZalneRel.CefBrowser;
 using ServiceApi.Gift;
@@ -41,7 +44,9 @@
 
         /// <summary>
         /// Every change of Source, including to null, runs Initialize. The callback is async, so
-        /// setting the property returns before the chosen player has finished loading.
+        /// setting the property returns before the chosen player has finished loading. A change
+        /// that arrives during that wait supersedes the earlier one, which is then neither
+        /// announced through PlayerPreload nor shown.
         /// </summary>
         public static readonly DependencyProperty SourceProperty = DependencyProperty.Register(nameof(Source), typeof(string), typeof(AnimationPlayerContainer), new PropertyMetadata(null, async (s, e) =>
         {
@@ -51,8 +56,44 @@
 
         #region 初始化/播放/停止
 
+        // Number of the latest switch. It is only touched on the dispatcher thread, where Source
+        // changes and where the awaits below resume, so it needs no lock.
+        private int _switchVersion;
+
+        /// <summary>
+        /// Begins a new switch and returns its number. Any switch still waiting on a player is
+        /// superseded from here on.
+        /// </summary>
+        private int BeginSwitch()
+        {
+            return ++_switchVersion;
+        }
+
+        private bool IsCurrentSwitch(int version)
+        {
+            return version == _switchVersion;
+        }
+
+        /// <summary>
+        /// Last step of every switch: announces the player and makes it the child. Returns false,
+        /// leaving Child alone, when the switch has been superseded.
+        /// </summary>
+        private bool ShowPlayer(UIElement player, PlayerPreloadEventArgs args, int version)
+        {
+            PlayerPreload?.Invoke(this, args);
+            // A handler may itself set Source or call Stop, and that has to win over this switch.
+            if (!IsCurrentSwitch(version))
+                return false;
+            Child = player;
+            return true;
+        }
+
         private async Task Initialize(string source)
         {
+            // Taken before anything else, so that a pending load is superseded even when the new
+            // value is null or has no player.
+            var version = BeginSwitch();
+
             // Null only removes the child and leaves the cached players and their sources as they
             // are; Stop is what blanks them.
             if (source == null)
@@ -63,24 +104,30 @@
             var mediaType = MediaPlayerHepler.GetMediaType(source);
             switch (mediaType)
             {
-                // The new player is enabled before the others are disabled. Disabling goes through
-                // Get, so it also creates players never used before: the first Mp4 source also
-                // builds an SVGA player and a browser.
+                // The new player is enabled before the others are disabled. A superseded switch
+                // must not disable anything, because one of the others may be the player that the
+                // newer switch has just put on screen.
                 case MediaType.Mp4:
                 case MediaType.Vap:
-                    await ShareMemoryPlayerEnable(mediaType, source);
-                    SvgaPlayerDisable();
-                    WebViewDisable();
+                    if (await ShareMemoryPlayerEnable(mediaType, source, version))
+                    {
+                        SvgaPlayerDisable();
+                        WebViewDisable();
+                    }
                     break;
                 case MediaType.Svga:
-                    await SvgaPlayerEnable(source);
-                    WebViewDisable();
-                    ShareMemoryPlayerDisable();
+                    if (await SvgaPlayerEnable(source, version))
+                    {
+                        WebViewDisable();
+                        ShareMemoryPlayerDisable();
+                    }
                     break;
                 case MediaType.Html:
-                    WebViewEnable(source);
-                    ShareMemoryPlayerDisable();
-                    SvgaPlayerDisable();
+                    if (WebViewEnable(source, version))
+                    {
+                        ShareMemoryPlayerDisable();
+                        SvgaPlayerDisable();
+                    }
                     break;
                 default:
                     Child = null;
@@ -91,6 +138,16 @@
         private WeakReference<SvgaPlayerControl> _svgaPlayerCache;
         private WeakReference<ShareMemoryVideoPlayer> _shareMemoryVideoPlayerCache;
         private WeakReference<BrowserControl> _webViewCache;
+
+        /// <summary>
+        /// Finds a player without creating one. Used wherever a missing player means that there is
+        /// nothing to do, such as blanking it.
+        /// </summary>
+        static bool TryGetExisting<TPlayer>(WeakReference<TPlayer> input, out TPlayer player) where TPlayer : class
+        {
+            player = null;
+            return input != null && input.TryGetTarget(out player);
+        }
 
         /// <summary>
         /// Creates the player when the reference is unset or its target has been collected. Because
@@ -112,19 +169,21 @@
 
         #region WebView
 
-        void WebViewEnable(string source)
+        bool WebViewEnable(string source, int version)
         {
             var obj = Get(ref _webViewCache);
             obj.Address = source;
             obj.HideScrollBar = true;
-            PlayerPreload?.Invoke(this, new PlayerPreloadEventArgs(MediaType.Html, obj));
+            if (!ShowPlayer(obj, new PlayerPreloadEventArgs(MediaType.Html, obj), version))
+                return false;
             obj.Visibility = Visibility.Visible;
-            Child = obj;
+            return true;
         }
 
         void WebViewDisable()
         {
-            var obj = Get(ref _webViewCache);
+            if (!TryGetExisting(_webViewCache, out BrowserControl obj))
+                return;
             // Rather than clearing Address, the hidden browser is pointed at a local empty page
             // under the application folder, replacing whatever page was loaded.
             obj.Address = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "MateAnimation\\Empty.html");
@@ -136,12 +195,14 @@
 
         #region Svga
 
-        async Task SvgaPlayerEnable(string source)
+        async Task<bool> SvgaPlayerEnable(string source, int version)
         {
             var svgaPlayer = Get(ref _svgaPlayerCache);
             // The replacement function is set before SourceUri, so it is in place when the new
             // file is assigned. LoopCount 1 plays the file once.
             await svgaPlayer.SetReplaceItemFunc(ReplaceItems);
+            if (!IsCurrentSwitch(version))
+                return false;
             svgaPlayer.SourceUri = source;
             svgaPlayer.LoopCount = 1;
             svgaPlayer.Stretch = Stretch.UniformToFill;
@@ -149,36 +210,49 @@
             // reused for many sources.
             svgaPlayer.MediaCompleted -= InnerMediaCompleted;
             svgaPlayer.MediaCompleted += InnerMediaCompleted;
-            PlayerPreload?.Invoke(this, new PlayerPreloadEventArgs(MediaType.Svga, svgaPlayer));
-            Child = svgaPlayer;
+            return ShowPlayer(svgaPlayer, new PlayerPreloadEventArgs(MediaType.Svga, svgaPlayer), version);
         }
 
 
         void SvgaPlayerDisable()
         {
-            Get(ref _svgaPlayerCache).SourceUri = null;
+            if (TryGetExisting(_svgaPlayerCache, out SvgaPlayerControl svgaPlayer))
+                svgaPlayer.SourceUri = null;
         }
 
         #endregion
 
         #region ShareMemoryPlayer 
 
-        async Task ShareMemoryPlayerEnable(MediaType mediaType, string source)
+        /// <summary>
+        /// Each await is followed by a check, because Source may have changed or Stop may have
+        /// been called in the meantime. A superseded switch leaves the player as it finds it.
+        /// </summary>
+        async Task<bool> ShareMemoryPlayerEnable(MediaType mediaType, string source, int version)
         {
             var shareMemoryVideoPlayer = Get(ref _shareMemoryVideoPlayerCache);
             await shareMemoryVideoPlayer.WaitForInitialize();
+            if (!IsCurrentSwitch(version))
+                return false;
             await shareMemoryVideoPlayer.SetVapParamAsync(VapReplaceParam);
+            if (!IsCurrentSwitch(version))
+                return false;
             shareMemoryVideoPlayer.SetPlayingAnimationKey(PlayingAnimationKey);
             // When the source is unchanged, the player is told to Play again instead of being
             // given the same value.
             if (shareMemoryVideoPlayer.SourceUri == source)
+            {
                 await shareMemoryVideoPlayer.Play();
+                if (!IsCurrentSwitch(version))
+                    return false;
+            }
             else
+            {
                 shareMemoryVideoPlayer.SourceUri = source;
+            }
             shareMemoryVideoPlayer.MediaCompleted -= InnerMediaCompleted;
             shareMemoryVideoPlayer.MediaCompleted += InnerMediaCompleted;
-            PlayerPreload?.Invoke(this, new PlayerPreloadEventArgs(mediaType, shareMemoryVideoPlayer));
-            Child = shareMemoryVideoPlayer;
+            return ShowPlayer(shareMemoryVideoPlayer, new PlayerPreloadEventArgs(mediaType, shareMemoryVideoPlayer), version);
         }
 
         void InnerMediaCompleted(object sender, EventArgs e)
@@ -188,7 +262,8 @@
 
         void ShareMemoryPlayerDisable()
         {
-            var player = Get(ref _shareMemoryVideoPlayerCache);
+            if (!TryGetExisting(_shareMemoryVideoPlayerCache, out ShareMemoryVideoPlayer player))
+                return;
             player.SourceUri = null;
             player.SetVapParamAsync(null);
         }
@@ -217,14 +292,15 @@
         }
 
         /// <summary>
-        /// Unlike the VAP setter, this pushes the function to the SVGA player at once, as well as
-        /// keeping it for the next SvgaPlayerEnable.
+        /// Unlike the VAP setter, this pushes the function to an existing SVGA player at once, as
+        /// well as keeping it for the next SvgaPlayerEnable. A player created later gets it there.
         /// </summary>
         public async Task SetSvgaReplaceItems(Func<Dictionary<string, VisualBrush>> func)
         {
             ReplaceItems = func;
             VapReplaceParam = null;
-            await Get(ref _svgaPlayerCache).SetReplaceItemFunc(func);
+            if (TryGetExisting(_svgaPlayerCache, out SvgaPlayerControl svgaPlayer))
+                await svgaPlayer.SetReplaceItemFunc(func);
         }
 
 
@@ -239,10 +315,12 @@
 
 
         /// <summary>
-        /// Blanks all three players without changing Child or Source.
+        /// Blanks whichever of the three players exist, without changing Child or Source. A load
+        /// that is still pending is dropped, so it cannot start playing after the stop.
         /// </summary>
         public void Stop()
         {
+            BeginSwitch();
             WebViewDisable();
             SvgaPlayerDisable();
             ShareMemoryPlayerDisable();
@@ -250,7 +328,9 @@
 
         public void RequestVapInfo()
         {
-            var player = Get(ref _shareMemoryVideoPlayerCache);
+            // A player that does not exist has no source either, so none is built just to ask.
+            if (!TryGetExisting(_shareMemoryVideoPlayerCache, out ShareMemoryVideoPlayer player))
+                return;
 
             // With no source loaded there is nothing to ask about, so the call does nothing.
             if (string.IsNullOrEmpty(player.SourceUri))
